ArabicSwitcher.ReArrange only recognises color spans when it prepares right-to-left rich text. Text carrying bold, italic or size markup is converted in one piece, so that markup gets none of the treatment color markup gets. Please make ReArrange keep bold, italic and size spans whole and order them among the surrounding text as it does color spans. Sentences usually continue after an emphasised word, so text following the last span must appear in the result; today it vanishes after a color span. An opening tag that is never closed must not cost any text either.

ReArrange walks the string looking for a '<' whose seven-character window contains "<color", then searches for "</color>" and stores the whole span as one piece. Pieces are converted one at a time and inserted at the front, so they come out in reverse order with each span still whole. Nothing else counts as a span. A string whose only markup is bold, italic or size leaves the piece list empty and falls through to a single RTL.Convert call over everything, tags and text together.

Take "ab <b>cd</b> ef". The window at index 3 is "<b>cd</", which does not contain "<color", and no later position qualifies, so today the result is RTL.Convert of the entire string. I want the pieces "ab ", "<b>cd</b>" and " ef", converted separately and joined as " ef", then the bold span, then "ab ". That is the arrangement color spans already get, and I see no reason for the other simple tags to differ.

Merely widening the tag test is not enough, because the loop never stores what follows the last span. With "ab <color=#f00>cd</color> ef" the list holds "ab " and the span, tmpPointer ends at 25, and " ef" is never added, so the output lacks it. If bold joined the span tags without addressing this, the first example, which today at least passes all its text to RTL.Convert, would start losing " ef". So the remainder from tmpPointer onwards has to become a final piece whenever a span was found, and for color text this means the missing tail now appears, at the front of the result.

Unclosed tags need care for the same reason. Today the plain text before a color tag is stored before the closing tag has been looked for, and tmpPointer does not move at that point. "ab <color=#f00>cd" therefore yields only the converted "ab ". Once a tail is added, a span later in such a string would leave "ab " stored twice. I avoid that by establishing that the span is closed before storing anything. An unclosed tag then stays in the plain text around it, and this example goes to RTL.Convert whole.

I put the recognition in a small private helper, FindSpanEnd, which returns the index just past the closing tag, or -1. Two parallel arrays pair each opening form with its closing tag. Copying the nested search once per tag would be the direct extension of the present code, but the closing tags have different lengths and the fixed 7 and 8 offsets would multiply. With the helper the caller needs a single number: the piece runs from i to spanEnd, tmpPointer becomes spanEnd, and i moves to spanEnd - 1 so that the loop increment resumes just after the span.

The opening forms are deliberate. Color stays the loose prefix "<color", as now, while size needs its '=' and bold and italic need the full "<b>" and "<i>", so something like "<bar" is not mistaken for bold. One oddity shifts: a doubled '<' directly before a color tag used to be swallowed into the span, because the window test also matched one place in, and now the extra character is plain text. The span still ends at the first matching closing tag, so a tag nested inside one of its own kind is cut early, just as nested color is today. Different tags nested properly travel inside the outer span.

The public signature is unchanged. The callers I know of use SetDummyText rather than ReArrange, so whoever displays rearranged strings still has to be checked, particularly for layouts that have grown used to a missing tail. I also have to confirm that RTL.Convert leaves bold, italic and size tags readable when handed a whole span; it probably does, as it is already handed whole color spans.

Tests should pin the order and completeness of the pieces by comparing against separately converted fragments: one case per tag, text on both sides of a span, two spans with text between them, and a string ending exactly at a closing tag, whose result must match today's for color. An unclosed color tag should equal RTL.Convert of the full string, and so should plain text without tags. A color span inside a bold one should come out as one piece.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that prepare right-to-left text for Unity UI through RTL.Convert. ReArrange cuts
- * a string into plain runs and whole <color>…</color> spans, converts each piece and stacks the
+ * a string into plain runs and whole color, size, b and i spans, converts each piece and stacks the
  * pieces in reverse order. TagCheck and Trim cut text at tags, then swap each "<color=#" opening
  * tag with the piece two places after it. TagCheck pads every tag with spaces, and Trim trims the
  * text that comes before a closing tag. SetDummyText lays a converted copy over an InputField's
@@ -15,6 +15,26 @@
 
 public class ArabicSwitcher : MonoBehaviour
 {
+    // Rich-text tags whose spans ReArrange keeps whole; each opening form pairs with the closing
+    // tag at the same index.
+    private static readonly string[] s_openTags = { "<color", "<size=", "<b>", "<i>" };
+    private static readonly string[] s_endTags = { "</color>", "</size>", "</b>", "</i>" };
+
+    // Returns the index just past the closing tag of the span that opens at start, or -1 when no
+    // known tag opens there or the tag is never closed.
+    private static int FindSpanEnd(string strSource, int start)
+    {
+        for (int t = 0; t < s_openTags.Length; ++t)
+        {
+            if (string.CompareOrdinal(strSource, start, s_openTags[t], 0, s_openTags[t].Length) == 0)
+            {
+                int end = strSource.IndexOf(s_endTags[t], start, System.StringComparison.Ordinal);
+                return end < 0 ? -1 : end + s_endTags[t].Length;
+            }
+        }
+        return -1;
+    }
+
     public static string ReArrange(string strSource)
     {
         int tmpPointer = 0;
@@ -22,12 +42,11 @@
 
         for (int i = 0; i < strSource.Length; ++i)
         {
-            // Only a '<' with more than 7 characters after it is considered, so the 7-character
-            // window taken next always fits inside the string.
-            if (strSource[i].CompareTo('<') == 0 && strSource.Length > i + 7)
-            {
-                string strTmp = strSource.Substring(i, 7);
-                if (strTmp.Contains("<color"))
+            if (strSource[i].CompareTo('<') == 0)
+            {
+                // An unclosed tag starts no span and stays in the plain text around it.
+                int spanEnd = FindSpanEnd(strSource, i);
+                if (spanEnd >= 0)
                 {
                     // Flushes the plain text between the end of the previous span and this tag.
                     // Text before a tag at index 0 never exists, hence the i > 0 test.
@@ -36,32 +55,20 @@
                         pStringList.Add(strSource.Substring(tmpPointer, i - tmpPointer));
                     }
 
-                    for (int j = i + 1; j < strSource.Length; ++j)
-                    {
-                        // Looks for the first "</color>" after the opening tag; the >= test lets a
-                        // closing tag that ends exactly at the end of the string still match.
-                        if (strSource[j].CompareTo('<') == 0 && strSource.Length >= j + 8)
-                        {
-                            string strEndTag = strSource.Substring(j, 8);
-                            if (strEndTag.Contains("</color>"))
-                            {
-                                // Takes the whole span through the '>' of "</color>", which sits
-                                // at j + 7. For "<color=#f00>ab</color>" the closing tag starts at
-                                // j = 14, so the length is 14 + 7 - 0 + 1 = 22, the full string.
-                                pStringList.Add(strSource.Substring(i, j + 7 - i + 1));
-                                tmpPointer = j + 7 + 1;
-                                // Moves i onto the closing '>' so that the loop's ++i resumes
-                                // scanning just after the span.
-                                i = j + 7;
-
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // With no color span found, the whole string is converted in one piece.
+                    pStringList.Add(strSource.Substring(i, spanEnd - i));
+                    tmpPointer = spanEnd;
+                    // Moves i onto the closing '>' so that the loop's ++i resumes scanning just
+                    // after the span.
+                    i = spanEnd - 1;
+                }
+            }
+        }
+        // The text after the last span is a piece of its own.
+        if (pStringList.Count > 0 && tmpPointer < strSource.Length)
+        {
+            pStringList.Add(strSource.Substring(tmpPointer));
+        }
+        // With no span found, the whole string is converted in one piece.
         if(pStringList.Count > 0)
         {
             StringBuilder newString = new StringBuilder();
